The extra sway axis follows every sway acceleration reading as it comes, so one bad telemetry frame, such as a reset or a glitch, throws the axis sideways and back. Isolated jumps of more than 20 m/s² between frames should no longer reach the axis, nor should readings that are not finite numbers; the axis should carry on from the last good reading. A genuine hit must still come through, at most one frame late, and ordinary driving must feel exactly as it does now.

In GetMotionComponentsCore the local value starts as data.AccelerationSway, and the very next step hands it to washout.Process together with the bounds. Nothing in between asks whether the reading is believable. The washed value then feeds DynamicRangeCompressionHelper.Compute, so a single wild frame affects both the position asked of the axis and the bounds that go with it. A washout is normally there to let slow content fade while quick changes pass, so I don't expect it to absorb a one-frame spike, though its code still has to be checked on that point.

The check belongs before the washout. If the spike goes in first, the washout has probably already taken it into its own state, and cleaning its output afterwards would leave a tail behind. Clamping the result to the bounds is no answer either, since a spike clipped to the end of travel is still a full kick. So I filter the raw acceleration and leave the washout and the compression in their present order, working on the filtered value.

For the filter itself I consider a median over three frames, which is simple but delays every change by a frame, even in smooth cornering. I prefer to step in only when a reading is suspicious. The effect remembers the last accepted reading. A new one within 20 m/s² of it is accepted at once and unchanged. A larger step is held for a frame, with only its direction remembered, and the next reading is accepted if it is still far away on the same side. Twenty is roughly 2 g in a single frame, which ordinary driving should not reach, while collisions and resets can.

Take the readings 2, 45, 3. Today the washout receives 2, 45, 3. With the check it receives 2, 2, 3: 45 lies 43 away from 2, so it is held, and 3 lies within the limit and clears the pending jump. Now take a real impact, 2, 45, 42. The washout receives 2, 2, 42, because the 42 is again far above 2 and confirms the direction. The impact arrives one frame late and without its first reading, the 45.

A few cases need care. A spike up followed directly by a spike down must not count as confirmation, which is why the direction is kept and not just a flag. A step of exactly 20 passes, because the comparison is strict. NaN and the infinities need their own branch: NaN fails every comparison and would be accepted as good, and a confirmed infinity would make the return to normal look like another jump. They return the last accepted reading and leave a pending jump as it was. The accepted reading starts at zero, so a first frame above 20 is also held once.

The state lives in the effect instance and moves forward each time the components are enumerated. The call to washout.Process probably relies on one pass per frame in the same way. If the motion loop runs faster than the telemetry and repeats a reading, a repeated spike would confirm itself; that is worth checking, but the result is then today's behaviour one pass later. The component still carries data.AccelerationSway as its raw figure, so a display of the input keeps showing what the game sent, spikes included.

A test should feed sequences through one instance and look at what goes into the washout, or at the processed value with a neutral washout. It should pin down the lone spike, the confirmed hit, opposite spikes in a row, a step of exactly 20, a NaN between good frames, and a smooth series that comes out unchanged. The description at the top of the file and the comment about the washout running first also need to mention the new stage, since both would otherwise misstate the order.

@@ -1,6 +1,7 @@
 /*
  * Sends lateral (sway) acceleration to a dedicated extra sway axis, reusing the 6-DOF sway
- * effect's settings type. Each frame the sway acceleration is washed out within the settings'
+ * effect's settings type. A sudden jump in the sway acceleration is held back until a second
+ * frame confirms it. Each frame the resulting acceleration is washed out within the settings'
  * bounds, the bounds are then recomputed by the range compression helper from that washed value,
  * and a single component is yielded on ExtraSwayMm. The effect appears only when the platform
  * geometry lists that axis.
@@ -18,6 +19,15 @@
 {
     public class ExtraAxisSwayEffect : Sway6DofsEffect
     {
+        // Largest change between two frames, in metres per second squared, that is trusted at once.
+        private const double MaxSwayStep = 20.0;
+
+        // Last sway acceleration that was let through to the washout.
+        private double acceptedSway;
+
+        // Direction (-1 or 1) of a jump waiting for confirmation, 0 when there is none.
+        private int pendingJumpDirection;
+
         public override Type GetSyncParentEffectType()
         {
             return null;
@@ -38,9 +48,10 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, Sway6DofsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            double value = data.AccelerationSway;
+            // Isolated spikes are removed before the washout so that they never enter its state.
+            double value = HoldIsolatedJump(data.AccelerationSway);
             var bounds = settings.GetBounds(axisCapabilities);
-            // Washout runs first so that range compression works on the already washed value.
+            // Washout runs before range compression, which works on the already washed value.
             value = washout.Process(settings, value, bounds);
             bounds = DynamicRangeCompressionHelper.Compute(settings, value, data.TimeData, bounds);
 
@@ -48,6 +59,33 @@
             // negated, unlike the yaw axes.
             yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraSwayMm, data.AccelerationSway, value, bounds, true);
         }
+
+        /// <summary>
+        /// Returns the sway acceleration to use for this frame. A jump larger than
+        /// <see cref="MaxSwayStep"/> is used only once the next reading confirms its direction.
+        /// </summary>
+        private double HoldIsolatedJump(double sway)
+        {
+            if (double.IsNaN(sway) || double.IsInfinity(sway))
+            {
+                return acceptedSway;
+            }
+
+            double step = sway - acceptedSway;
+            int jumpDirection = Math.Abs(step) > MaxSwayStep ? Math.Sign(step) : 0;
+
+            if (jumpDirection != 0 && jumpDirection != pendingJumpDirection)
+            {
+                // First frame of a jump: keep the last good reading until the next frame.
+                pendingJumpDirection = jumpDirection;
+                return acceptedSway;
+            }
+
+            pendingJumpDirection = 0;
+            acceptedSway = sway;
+            return sway;
+        }
+
         public override string Name => "Sway";
         public override string AxisNamePrefix => "Sway Axis";
         public override MotionCategory MotionCategory => MotionCategory.MotionExtraAxisSway;
